Render nodes for path clips, stroke clips, patterns, images and image masks reach the tile renderer with a bounding box that belongs to whichever path was stroked or filled earlier. Stroke nodes do get their own box, but it allows only half the line width, so sharp mitred corners and square caps stick out of it.

Every node that draws or clips to a path or an image should carry a box that fully covers that item under the current matrix. Fill boxes must stay as they are. Shadings have no extent of their own and can stay without one.

The starting point is that one node object is reused for every command except ParseComplete. AddConnection stamps a new Command on it and returns it, so the four corner fields LLX, LLY, URX and URY hold whatever was last written there. In the places I am looking at, only the stroke and fill methods write them. The fill clip, the stroke clip, the pattern render, the image and the image mask all go to the renderer with corners they never set.

A concrete sequence shows it. Suppose a fill has left the box (0,0)-(10,10) on the node, and the next call is BuildToolbar with a CTM that scales by 100 and moves by (200,200). The image lands on (200,200)-(300,300), but under the present lines its node still says (0,0)-(10,10). With a box of its own the node says (200,200)-(300,300). Anything downstream that trusts the corners to choose tiles would pick the wrong ones today.

Whether the renderer consults the corners for those commands now is something I cannot settle from these methods. It probably uses them for strokes and fills, since those are the two that take the trouble to compute them. If it ignores them elsewhere, correct values cost little, and if it does not, the present values are simply wrong. Either way a stale box is a trap for the next person who reads it.

The second problem is in the stroke box itself. GenerateDisk widens the path box by state.LineWidth / 2.0 on each side. That is right for the straight flank of a line, for round joins and for round caps. It is not right for a mitred join, whose tip lies at half the miter length from the vertex, and the miter length may be as large as MiterLimit times the line width. It is also short for a square cap on a slanted line, whose corner lies at the square root of two times half the width from the end point.

With numbers: take a path box of (0,0)-(10,10), LineWidth 2 and MiterLimit 10, with a sharp corner sitting on the right edge at x = 10 and pointing right. If the miter there is eight times the line width, the tip is 8 units past the vertex, at x = 18. The present box stops at 11. The new padding is 1 times 10, so the box becomes (-10,-10)-(20,20) and the tip is inside. If MiterLimit were 1, the padding would be about 1.414 rather than 1, which covers the square cap.

I take the miter limit whatever LineJoin and LineCap say. Looking at the join would give a tighter box for round and bevel joins, but it ties this class to the meaning of the individual join values, which these methods only pass through to the stroke context. The two errors are also not equal: a box that is too large costs some wasted work at worst, while one that is too small can lose paint. I accept the looser box, knowing that wide strokes with a high limit get noticeably larger ones.

The padding has to be applied before the matrix, as it is now. LineWidth is in the path's own units, so widening first and transforming afterwards handles uneven scaling and skew without a special case. Under a CTM that scales by 2, the example box ends as (-20,-20)-(40,40). The four corners are still mapped separately and sorted with Min and Max, so a flip or a rotation keeps LLX no greater than URX and LLY no greater than URY.

That corner arithmetic exists twice today, once for strokes and once for fills, and five more callers would make seven copies. I therefore keep it in one method that takes a box and the state and writes the node's corners. Above it sit one small method for paths, which asks the path for its box and adds the padding, and one for images. The stroke reach is separate because the stroke, the stroke clip and the stroked pattern all need the same figure.

Another route would be to clear the corners inside AddConnection, so that nothing stale survives. That only swaps a wrong box for an empty one, and an empty box on an image is just as misleading. It would also touch commands such as save and restore, which have no box to offer. Computing the real extent where the item is at hand is the better answer.

For images the box is the unit square from (0,0) to (1,1) passed through the CTM, because PDF places every image and image mask in that square. No pixel size is needed. In the pattern method, useStroke already picks between stroke and fill settings, so it also decides the padding: the stroke reach when it is true, zero otherwise. The matrix argument there stays out of it, because the node's own CTM comes from the state and the box should agree with the node.

Shadings are the one painting command I leave alone. DisposeAspect receives a shading and a state but no path, and what it covers is the current clip, which is not known at that point. Inventing an infinite box could do harm if the corners are ever turned into integers. So the comment there should say plainly that the corners are not assigned, alongside colour and colour space.

Fills must come out with the same numbers as before. They pass zero padding, and the same four corners go through the same transforms and the same Min and Max. One small difference is that the path now writes into local variables that start at zero, not into the node's fields. Should some path leave the refs untouched, its box collapses to the mapped origin and no longer inherits the previous item's corners, which I consider an improvement.

Two things need care. The clip and pattern methods now ask the path for its box, so a null path would fail there, as it already does for strokes and fills; that callers always hand over a real path is probable but still has to be checked. And a clip's box is information about the clip, not permission to skip it: a clip that misses a tile hides everything in that tile, so the renderer must not drop clip nodes on that basis. That deserves a check on the renderer side.

A test should read the corners from the node as each call reaches the renderer. It should pin the fill of (0,0)-(10,10) under an identity matrix at exactly that box, and the stroke example at (-10,-10)-(20,20) with a limit of 10. It should also issue an image directly after a fill and expect the image's own box, do the same for both kinds of clip, and run a pattern with useStroke on and off. A rotated or mirrored CTM belongs in at least one case, to hold the ordering of the corners.

@@ -3,7 +3,8 @@
  * Most overrides get the one shared node through AddConnection, which only stamps the command on
  * it. They then copy the matrix, colour, alpha, blend mode and soft mask they need from the
  * graphics state, set bit flags, and pass the node with the stored settings to the renderer's
- * SearchAspect. Because the same node is reused, any field a method does not assign keeps the
+ * SearchAspect. Nodes that draw or clip to a path or an image also get the device-space box that
+ * covers the item. Because the same node is reused, any field a method does not assign keeps the
  * value left by the previous command.
  */
 using System;
@@ -60,12 +61,79 @@
 		/// <summary>
 		/// Returns the same shared node each time, with only its Command replaced. Callers must
 		/// overwrite every field their command relies on, because all other fields still hold the
-		/// previous command's values.
+		/// previous command's values. That includes the four corner fields, which callers with a
+		/// path or an image set through SetPathBounds or SetImageBounds.
 		/// </summary>
 		internal virtual MivaFen.Rendering.Core.PdfRenderNode AddConnection(MivaFen.Rendering.Core.PdfRenderCommand command)
 		{
 			this.pathMap.Command = command;
 			return this.pathMap;
+		}
+
+		/// <summary>
+		/// Returns the farthest distance, in the path's own units, that a stroke can paint away
+		/// from its path.
+		/// </summary>
+		private static double StrokeReach(MivaFen.Rendering.PdfRenderingGraphicsState state)
+		{
+			double halfWidth = state.LineWidth / 2.0;
+
+			// The corner of a square cap lies at sqrt(2) half widths from the end of the line, and
+			// the tip of a mitred join at no more than MiterLimit half widths from its vertex. The
+			// larger one is used whatever the join and cap are: a box that is too big only costs
+			// time, while one that is too small can lose paint.
+			return halfWidth * Math.Max(Math.Sqrt(2.0), state.MiterLimit);
+		}
+
+		/// <summary>
+		/// Stores on the shared node the device-space box of a path.
+		/// </summary>
+		/// <param name="path">The path that is drawn or clipped to.</param>
+		/// <param name="state">Supplies the matrix that maps the path to device space.</param>
+		/// <param name="padding">
+		/// Distance added on every side before the matrix is applied: the stroke reach for strokes,
+		/// zero for fills.
+		/// </param>
+		private void SetPathBounds(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, double padding)
+		{
+			double left = 0.0;
+			double bottom = 0.0;
+			double right = 0.0;
+			double top = 0.0;
+			// The path writes its bounding box into the four locals through the refs.
+			path.EditEditor(ref left, ref bottom, ref right, ref top);
+
+			this.SetDeviceBounds(state, left - padding, bottom - padding, right + padding, top + padding);
+		}
+
+		/// <summary>
+		/// Stores on the shared node the device-space box of an image or image mask. PDF places
+		/// every image in the unit square, so only the matrix decides where it lands.
+		/// </summary>
+		private void SetImageBounds(MivaFen.Rendering.PdfRenderingGraphicsState state)
+		{
+			this.SetDeviceBounds(state, 0.0, 0.0, 1.0, 1.0);
+		}
+
+		/// <summary>
+		/// Maps a box through the state's matrix and stores the upright box around the result in
+		/// the shared node's corner fields.
+		/// </summary>
+		private void SetDeviceBounds(MivaFen.Rendering.PdfRenderingGraphicsState state, double left, double bottom, double right, double top)
+		{
+			// All four corners are transformed, then re-sorted with Min/Max, so a flipping,
+			// rotating or skewing CTM still yields LLX <= URX and LLY <= URY.
+			double llx, lly, urx, ury;
+			state.CTM.TransformPoint(left, bottom, out llx, out lly);
+			state.CTM.TransformPoint(right, top, out urx, out ury);
+			double ulx, uly, lrx, lry;
+			state.CTM.TransformPoint(left, top, out ulx, out uly);
+			state.CTM.TransformPoint(right, bottom, out lrx, out lry);
+
+			this.pathMap.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
+			this.pathMap.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
+			this.pathMap.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
+			this.pathMap.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -121,35 +189,10 @@
 		{
 			this.pathMap = this.AddConnection(MivaFen.Rendering.Core.PdfRenderCommand.StrokePath);
 			this.pathMap.Flags = 0;
-			// The path writes its bounding box into the node's four corner fields through the
-			// refs.
-			path.EditEditor(ref this.pathMap.LLX, ref this.pathMap.LLY, ref this.pathMap.URX, ref this.pathMap.URY);
-
-			// Half the line width is added on every side because a stroke is centred on its path.
-			// Example: box (0,0)-(10,10) with LineWidth 2 becomes (-1,-1)-(11,11), and under a CTM
-			// that scales by 2 it ends as (-2,-2)-(22,22).
-			double delta = state.LineWidth / 2.0;
-			this.pathMap.LLX -= delta;
-			this.pathMap.LLY -= delta;
-			this.pathMap.URX += delta;
-			this.pathMap.URY += delta;
-
-			double llx;
-			double lly;
-			// All four corners are transformed, then re-sorted with Min/Max, so a flipping,
-			// rotating or skewing CTM still yields LLX <= URX and LLY <= URY.
-			state.CTM.TransformPoint(this.pathMap.LLX, this.pathMap.LLY, out llx, out lly);
-			double urx;
-			double ury;
-			state.CTM.TransformPoint(this.pathMap.URX, this.pathMap.URY, out urx, out ury);
-			double ulx, uly, lrx, lry;
-			state.CTM.TransformPoint(this.pathMap.LLX, this.pathMap.URY, out ulx, out uly);
-			state.CTM.TransformPoint(this.pathMap.URX, this.pathMap.LLY, out lrx, out lry);
-
-			this.pathMap.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
-			this.pathMap.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
-			this.pathMap.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
-			this.pathMap.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+			// The pen paints past the path, so the box is widened by the farthest a join or cap
+			// can reach. Example: box (0,0)-(10,10) with LineWidth 2 and MiterLimit 10 becomes
+			// (-10,-10)-(20,20), and under a CTM that scales by 2 it ends as (-20,-20)-(40,40).
+			this.SetPathBounds(path, state, StrokeReach(state));
 
 			this.pathMap.DisplayItem = path;
 			this.pathMap.CTM.UpdateFrom(state.CTM);
@@ -191,24 +234,8 @@
 		{
 			this.pathMap = this.AddConnection(MivaFen.Rendering.Core.PdfRenderCommand.FillPath);
 			this.pathMap.Flags = 0;
-			// Same four-corner transform as for strokes but with no line-width padding, since a
-			// fill does not extend past its path.
-			path.EditEditor(ref this.pathMap.LLX, ref this.pathMap.LLY, ref this.pathMap.URX, ref this.pathMap.URY);
-
-			double llx;
-			double lly;
-			state.CTM.TransformPoint(this.pathMap.LLX, this.pathMap.LLY, out llx, out lly);
-			double urx;
-			double ury;
-			state.CTM.TransformPoint(this.pathMap.URX, this.pathMap.URY, out urx, out ury);
-			double ulx, uly, lrx, lry;
-			state.CTM.TransformPoint(this.pathMap.LLX, this.pathMap.URY, out ulx, out uly);
-			state.CTM.TransformPoint(this.pathMap.URX, this.pathMap.LLY, out lrx, out lry);
-
-			this.pathMap.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
-			this.pathMap.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
-			this.pathMap.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
-			this.pathMap.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+			// No padding here, since a fill does not extend past its path.
+			this.SetPathBounds(path, state, 0.0);
 			this.pathMap.DisplayItem = path;
 			this.pathMap.CTM.UpdateFrom(state.CTM);
 			this.pathMap.ColorSpace = state.FillColorSpace;
@@ -241,6 +268,9 @@
 			// depth value.
 			state.ClipDepth++;
 			this.pathMap = this.AddConnection(MivaFen.Rendering.Core.PdfRenderCommand.ClipPath);
+			// The box tells where the clip lets paint through. Outside it everything is hidden, so
+			// it is no reason to skip the node.
+			this.SetPathBounds(path, state, 0.0);
 			this.pathMap.Flags = 0;
 			this.pathMap.DisplayItem = path;
 			this.pathMap.CTM.UpdateFrom(state.CTM);
@@ -278,6 +308,8 @@
 			state.ClipDepth++;
 
 			this.pathMap = this.AddConnection(MivaFen.Rendering.Core.PdfRenderCommand.ClipStrokePath);
+			// The clip area is the stroke's outline, so it gets the same padding as a stroke.
+			this.SetPathBounds(path, state, StrokeReach(state));
 			this.pathMap.Flags = 0;
 			this.pathMap.DisplayItem = path;
 			this.pathMap.CTM.UpdateFrom(state.CTM);
@@ -314,7 +346,8 @@
 			this.pathMap.DisplayItem = shading;
 			this.pathMap.CTM.UpdateFrom(state.CTM);
 			// useStroke picks stroke or fill alpha. Colour and colour space are not assigned, so
-			// they keep the previous command's values.
+			// they keep the previous command's values. The same goes for the corner fields: a
+			// shading covers the current clip, whose extent is not known here.
 			this.pathMap.Alpha = useStroke ? state.StrokeAlpha : state.FillAlpha;
 			this.pathMap.BlendMode = state.BlendMode;
 			this.pathMap.SoftMask = state.RebuildToolbar;
@@ -333,6 +366,8 @@
 		internal override void BuildToolbar(GraphicImage image, MivaFen.Rendering.PdfRenderingGraphicsState state)
 		{
 			this.pathMap = this.AddConnection(MivaFen.Rendering.Core.PdfRenderCommand.FillImage);
+			// Example: a CTM that scales by 100 and moves by (200,200) gives (200,200)-(300,300).
+			this.SetImageBounds(state);
 			this.pathMap.Flags = 0;
 			this.pathMap.DisplayItem = image;
 			this.pathMap.CTM.UpdateFrom(state.CTM);
@@ -349,6 +384,7 @@
 		internal override void DetachStream(GraphicImage image, MivaFen.Rendering.PdfRenderingGraphicsState state)
 		{
 			this.pathMap = this.AddConnection(MivaFen.Rendering.Core.PdfRenderCommand.FillImageMask);
+			this.SetImageBounds(state);
 			this.pathMap.Flags = 0;
 			this.pathMap.DisplayItem = image;
 			this.pathMap.CTM.UpdateFrom(state.CTM);
@@ -391,6 +427,8 @@
 		internal override void DisableFile(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, PdfMatrix matrix, bool useStroke)
 		{
 			this.pathMap = this.AddConnection(MivaFen.Rendering.Core.PdfRenderCommand.RenderPattern);
+			// A stroked pattern reaches past the path as any stroke does; a filled one stops at it.
+			this.SetPathBounds(path, state, useStroke ? StrokeReach(state) : 0.0);
 			// DisplayItem is a two-element array: the path first, then the stroke or fill pattern
 			// picked by useStroke. Flags is assigned outright rather than cleared first: 8 for
 			// stroke, 0 for fill.
